Building a log channel from a category value that does not exist succeeds silently today. A stale or miscast number gives a channel with an empty handle, indistinguishable from one made on purpose, and the mistake only shows up later as messages under the wrong tag or a filter that selects nothing.

Such a value should be refused when the channel is built, with an out-of-range argument error that gives the offending value, says which values are accepted and explains how to select several categories. Every declared category, including All, COUNT and None, must keep giving the channel it gives now.

The weak point is the last step of ToPackedValue. After All has been dealt with, a single conditional expression decides everything else: a category from Default up to but not including COUNT becomes an indexed handle through PackedValue.Of, and whatever remains becomes default(PackedValue). That remainder mixes two very different things, the declared members COUNT and None, and numbers that match no category at all.

The category constructor passes that result straight on, and its comment even presents this as a feature: an out-of-range category still produces a valid channel. FromSource is the public door to the same constructor, so a caller outside this assembly gets the same treatment. Nothing in either signature or comment tells the caller that the argument was nonsense.

The harm is that the mistake moves away from its cause. A channel is typically built once, probably in a static field, and used much later. LogFormatter, for one, swaps an empty handle for its default channel at one point, so text logged through a broken channel can look like ordinary default output. Whoever reads that line has no hint that a category number was wrong.

Take a caller that casts 500 to LogCategory, and assume COUNT is far below that, which it probably is. Under the present lines the comparison with Default passes, the comparison with COUNT fails, and the caller receives a channel holding default(PackedValue). Under the new lines the same call throws ArgumentOutOfRangeException for the parameter category, with 500 as the actual value and a text saying that the value lies above the last log category and which numbers are accepted.

A negative number such as -7 goes wrong the same way, provided Default is not itself below it and neither All nor None has that value. Today the first comparison fails and the empty handle comes back. Afterwards the exception says the value lies below the first log category. Telling the two directions apart is cheap and helps: a negative number suggests a failed lookup, while a number that is too large suggests a stale or combined value.

Combined values deserve a sentence in the message. PackedValue.Of takes the category as an index, so joining two categories with the bitwise operator does not select both; it yields some other number, which may or may not fall in range. When it falls outside, the message can point to LogChannel.Combine, which is the supported way to do what that caller wanted. When it falls inside, the value is a real category and I have no means of telling that it was an accident, so I do not pretend to catch it.

The main design question is whether to throw or to report the problem and carry on with an empty channel. Carrying on has some appeal in logging code, but building a channel is not the logging call itself. It is a configuration step with an argument that is plainly wrong, and failing there puts the caller in the stack trace. Falling back to Default would be worse than the present state, because it would dress the mistake up as a deliberate choice.

There is a cost. If a caller builds a channel in a static initializer from a bad number, the exception makes its type fail to initialize. I accept that, since such a number is a programming error. Code that takes category numbers from saved settings would be another matter, and whether any exists still has to be checked; it would need to validate the number before asking for a channel.

COUNT and None must stay accepted. The static constructor passes both to FromSource for Channel102 and Channel103, so rejecting either would throw inside that constructor, and every later use of the type would then fail with TypeInitializationException. I therefore recognise these two by name and return default(PackedValue) for them, as long as they have not already been settled by an earlier check.

The order of the checks matters for exactly that reason. All comes first, then the index range, and only then the two members without an index. I do not know for certain from these lines which number None carries, and with this order I do not need to: if it happens to lie inside the range it still becomes an indexed handle, as it does now. Every value that reached PackedValue.Of before reaches it again with the same argument.

I also considered Enum.IsDefined, which sounds like the natural test. It works by reflection, and it answers a slightly different question: a gap inside the range would suddenly be refused although it gives a channel today. Keeping the two existing comparisons leaves the accepted range alone and only gives the leftover values a proper answer.

The message takes its limits from LogCategory.Default and LogCategory.COUNT when it is built, so it stays right when a category is added. I pass the category itself as the actual value, and the exception appends it to its own text, so I leave the number out of the sentence. None of the helpers touch a static field of LogChannel, which matters because ToPackedValue runs while the static constructor is still filling those fields.

Referring to None outside the static constructor brings the obsolete warning with it, so the small check that names it needs the same CS0612 suppression that the static constructor already has, kept tight around one statement. Several comments also change meaning. The one on the category constructor becomes false and has to go, and those around Channel102, Channel103 and the predefined assignments should explain why two members without an index are let through.

A test should pin down both sides. FromSource with Default, Error and All gives channels equal to Channel01, Channel03 and Channel104, and COUNT gives one whose handle equals default(PackedValue). The number of COUNT plus one, provided it belongs to neither None nor All, throws ArgumentOutOfRangeException with that value as ActualValue and category as ParamName. A further case below Default, again avoiding None and All, checks the other wording. Simply touching a predefined channel proves that the static constructor still completes.

@@ -7,6 +7,9 @@
  * before any member of the type is used. Equality, hashing and Contains look only at the handle,
  * and the formatting and Error members pass the channel to LogFormatter and LogWriter to build the
  * text that reaches the Unity console.
+ * A category value outside the declared ones is refused with an ArgumentOutOfRangeException when
+ * the channel is built, so a stale or miscast number cannot pass for a channel that was left
+ * empty on purpose.
  */
 using System;
 using UnityEngine;
@@ -123,7 +126,8 @@
      public static readonly LogChannel Channel101;
      /// <summary>
      /// Internal rather than public. The static constructor builds it from LogCategory.COUNT, which
-     /// ToPackedValue maps to default(PackedValue).
+     /// ToPackedValue maps to default(PackedValue). COUNT is a bound rather than a category, but it
+     /// is a declared member and stays accepted, unlike undeclared values past the last category.
      /// </summary>
      internal static readonly LogChannel Channel102;
     [Obsolete]
@@ -140,15 +144,26 @@
 
      /// <summary>
      /// The category is turned into a handle through ToPackedValue before the PackedValue
-     /// constructor runs. An out-of-range category therefore still produces a valid channel,
-     /// holding default(PackedValue).
-     /// </summary>
+     /// constructor runs. A value that is no declared category is refused there, so no channel
+     /// comes into being for it.
+     /// </summary>
+     /// <exception cref="ArgumentOutOfRangeException">
+     /// The category has no index and is not All, COUNT or None.
+     /// </exception>
      internal LogChannel(LogCategory category) : this(ToPackedValue(category)) { }
 
      /// <summary>
      /// Public entry point for the internal category constructor. The static constructor uses it to
      /// build every predefined channel.
      /// </summary>
+     /// <param name="category">
+     /// One category, or All for every category. COUNT and None are accepted too. To select several
+     /// categories, build a channel for each and merge them with Combine.
+     /// </param>
+     /// <exception cref="ArgumentOutOfRangeException">
+     /// The category is a number that LogCategory has no use for, for example a stale or miscast
+     /// one. The message gives the value and the accepted range.
+     /// </exception>
      public static LogChannel FromSource(LogCategory category)
      {
          return new LogChannel(category);
@@ -273,9 +288,56 @@
              return PackedValue.All;
          }
          // Only categories from Default up to, but not including, COUNT become a single-index
-         // handle via PackedValue.Of. COUNT itself, or any value outside that range, yields
-         // default(PackedValue).
-         return category >= LogCategory.Default && category < LogCategory.COUNT ? PackedValue.Of((int)category) : default(PackedValue);
+         // handle via PackedValue.Of.
+         if (HasIndex(category))
+         {
+             return PackedValue.Of((int)category);
+         }
+         // Checked after the range, so a member that does have an index keeps it.
+         if (IsMemberWithoutIndex(category))
+         {
+             return default(PackedValue);
+         }
+         // Whatever is left was never declared. Failing here puts the caller that supplied the
+         // value in the stack trace, instead of handing it a channel that selects nothing.
+         throw new ArgumentOutOfRangeException(nameof(category), category, DescribeUnknownCategory(category));
+     }
+
+     private static bool HasIndex(LogCategory category)
+     {
+         return category >= LogCategory.Default && category < LogCategory.COUNT;
+     }
+
+     /// <summary>
+     /// COUNT and None are declared members that stand for no single category. They give an empty
+     /// handle on purpose, and the static constructor relies on both being accepted.
+     /// </summary>
+     private static bool IsMemberWithoutIndex(LogCategory category)
+     {
+#pragma warning disable CS0612
+         return category == LogCategory.COUNT || category == LogCategory.None;
+#pragma warning restore CS0612
+     }
+
+     /// <summary>
+     /// Builds the text for a refused category. The value itself is left out, because
+     /// ArgumentOutOfRangeException appends it to the message.
+     /// </summary>
+     private static string DescribeUnknownCategory(LogCategory category)
+     {
+         // The limits are read from LogCategory, so the text stays right when a category is added.
+         int first = (int)LogCategory.Default;
+         int last = (int)LogCategory.COUNT - 1;
+         string problem = (int)category < first
+             ? "The value lies below the first log category."
+             : "The value lies above the last log category.";
+         // A category is an index, so joining two of them with | gives an unrelated number. That
+         // mistake can end up here, which is why the text names Combine.
+         return problem
+             + " Categories run from " + first + " to " + last
+             + ", and LogCategory.All selects every one of them."
+             + " A category is an index and not a bit flag: to select several,"
+             + " build a channel for each and merge them with LogChannel.Combine.";
      }
 
      /// <summary>
@@ -287,7 +349,9 @@
      {
 #pragma warning disable CS0612
          // Each assignment goes through FromSource and ToPackedValue, so these channels follow the
-         // same range rules as channels built at run time.
+         // same range rules as channels built at run time. Only declared members are named here, and
+         // ToPackedValue must accept all of them: an exception in this constructor would make every
+         // later use of the type fail with a TypeInitializationException.
          Channel01 = FromSource(LogCategory.Default);
          Channel02 = FromSource(LogCategory.Unity);
          Channel03 = FromSource(LogCategory.Error);
@@ -389,9 +453,10 @@
          Channel99 = FromSource(LogCategory.Lifecycle);
          Channel100 = FromSource(LogCategory.Foundation);
          Channel101 = FromSource(LogCategory.Audio);
-         // COUNT fails the range check in ToPackedValue, so this channel carries
-         // default(PackedValue).
+         // COUNT fails the range check in ToPackedValue but is accepted by name, so this channel
+         // carries default(PackedValue).
          Channel102 = FromSource(LogCategory.COUNT);
+         // None is accepted by name as well, whether or not its value has an index.
          Channel103 = FromSource(LogCategory.None);
          // Takes the special branch in ToPackedValue and holds PackedValue.All.
          Channel104 = FromSource(LogCategory.All);
